While the defeat screen counts down from 10 to 0, it rewrites the timer text each time the countdown is updated, even though the displayed number changes only about once a second. Do that text work only when the number changes, so the animated screen wastes less per frame. The timer should read 10 as soon as it appears; the countdown's length and end stay as they are.

The countdown is a tween on the `Cooldown` property, running linearly from 10 to 0 over 10000 ms. The setter stores whatever it receives and then always runs `_cooldown.ToString()` and assigns `tf_timer.Text`. The property is an int, so there are only eleven distinct values to show, while a tween normally assigns on every update. At 60 updates a second that is about 600 conversions and text assignments for ten real changes. Each assignment probably also makes the text control compare or lay out its content again, which is the expensive part on a screen that is still drawing.

The simplest cure is for the setter to return when the incoming value equals `_cooldown`. I could replace the tween with a once-a-second delayed call, but the tween also carries the completion callback and is kept in `tween_timer`, so swapping it would touch how the countdown ends for no extra gain. Comparing inside the setter leaves the tween, its easing and its duration alone.

The guard has one trap. When the intro ends, the handler sets the field `_cooldown` to 10 directly, without going through the setter, and relies on the tween's first assignment to fill the timer. If that first assignment is 10, the guard sees an equal value and skips it, and the timer stays blank until the number reaches 9. So the starting text has to be written explicitly next to the field assignment. Going through the property there is not enough either: if `_cooldown` still holds 10 from a countdown that was cut short early, the guard would skip that too. I therefore put the text write in a small private method, used by both the setter and the start of the countdown.

Take an assignment of 7 while the field already holds 7. Today it builds "7" and assigns it to `tf_timer` again; with the guard it returns at once. An assignment of 6 with the field at 7 stores 6 and writes "6" in both versions. At the start, with the field just set to 10, the timer has no fresh text today until the tween first assigns; afterwards it reads "10" right where its alpha becomes 1. That small difference is the only one a player could notice, and it is an improvement.

`Cooldown` stays public with the same type and accessors. An outside assignment equal to the stored value would no longer refresh the text, but the tween is probably the only writer. A test should pin that the timer reads "10" as soon as the intro completes, that repeated equal assignments produce no further text writes, that each new value down to "0" is written once, and that a second countdown starting with the field at 10 still shows "10". The comments on the property and at the countdown start describe the old behaviour, so they need to change too.

@@ -58,17 +58,30 @@
         MobaRewardEventArgs _mobaRewardArgs;
         int _cooldown;
         /// <summary>
-        /// The countdown tween drives this property, not the field. Each value the tween assigns is
-        /// written into tf_timer through this setter.
+        /// The countdown tween drives this property, not the field. The tween assigns far more often
+        /// than the whole number changes, so the setter ignores a value equal to the current one and
+        /// tf_timer is rewritten only when the displayed number changes.
         /// </summary>
         public int Cooldown
         {
             get { return _cooldown; }
             set
             {
+                if (_cooldown == value)
+                    return;
+
                 _cooldown = value;
-                tf_timer.Text = _cooldown.ToString();
+                WriteCooldownText();
             }
+        }
+
+        /// <summary>
+        /// Writes the current countdown value into tf_timer. Code that sets the field directly has
+        /// to call this itself, because the setter skips values that are already stored.
+        /// </summary>
+        void WriteCooldownText()
+        {
+            tf_timer.Text = _cooldown.ToString();
         }
 
         /// <summary>
@@ -509,9 +522,10 @@
 
             tf_timer.Alpha = 1;
 
-            // This sets the field directly, so tf_timer gets no text until the tween's first
-            // assignment to Cooldown. The tween runs linearly from 10 to 0 over 10000 ms.
+            // The starting text is written here because the Cooldown setter would skip a first
+            // tween assignment of 10. The tween runs linearly from 10 to 0 over 10000 ms.
             _cooldown = 10;
+            WriteCooldownText();
             tween_timer = TweenMax.To(this, 10000, new { Cooldown = 0, OnComplete = new TweenDelegate(OnCooldownEndHandler), Ease = new Tween.EaseDelegate(Linear.EaseNone) });
 
         }
